Starting the main task with a view name as its start parameter has no effect: startup always ends on Main View. Make startup honour a request for the login, About Us or company settings view, opened on top of Main View. Login should open only while there is no access token, company settings only once there is one. Any other parameter, or none, should behave as today.

OnStart receives a param and drops it. Its body is a single NavigateDirectly(MainView), and the comment above it admits that the value is not taken into account. Whoever starts the task with a view name therefore gets Main View and no hint that the request was lost. The override is the one point where the task learns how it was started, so the gap belongs here and not in a controller.

The obvious shortcut is to pass param straight to NavigateDirectly in place of MainView. I don't want that. The main window is registered as the MDI parent, so the application probably relies on it being open before other screens. An arbitrary string would also reach the navigator as a view name and probably fail there. So Main View still opens first and unconditionally, and a second step follows only when the parameter resolves to a view that makes sense at that moment. For that step I use Navigate, because the main window and the login form already move between views that way, and the main window already goes to all three of these views by name.

Which views make sense depends on the session. Company settings is of little use without an AccessToken, since its controller works with that token, so the request counts only when one is present. Login is the reverse: the main window can itself send the user to login, and if that has finished by the time Main View has opened, asking again would be a nuisance. Resolving the request after the first navigation, not before it, lets both rules see the current token. About Us needs no session and is always allowed.

Take param equal to MainTask.AboutUsView. Under the present lines only Main View is opened; under the new ones Main View is opened and then About Us. With MainTask.CompanySettings and a null AccessToken, both versions stop at Main View; with a non-empty token the new code goes on to company settings. A null param, an integer such as 42, "Splash View" or a misspelt name all fall to the default branch, return null and leave the single navigation as it is now. Matching is exact, which suits callers that pass the task's own constants.

Tests should record the navigator calls and pin down their order: Main View first, then at most one more. The cases worth having are null, an unknown string, a non-string object, About Us, and both login and company settings with and without a token. The comment on OnStart has to change too, because it would otherwise describe the old behaviour. One thing still to check is how the program picks its main form after starting the task, as a second window may now be the active one.

@@ -48,11 +48,19 @@
         [IPointAttribute(typeof(MainViewController), IsCommonTarget = true)]
         public const string SplashView = "Splash View";
         /// <summary>
-        /// Startup always goes straight to Main View without taking the param into account.
+        /// Startup always opens Main View first, then the view requested by the param, if any.
         /// </summary>
+        /// <param name="param">Name of the view to open on top of Main View, or null.</param>
         public override void OnStart(object param)
         {
             Navigator.NavigateDirectly(MainView);
+
+            // Resolved only now, because opening Main View may already have changed the session.
+            string requestedView = GetRequestedView(param);
+            if (requestedView != null)
+            {
+                Navigator.Navigate(requestedView);
+            }
         }
         /// <summary>
         /// Session values below are set elsewhere in the task; controllers read them, for example
@@ -65,5 +73,24 @@
         public int LicenseUsers { get; set; }
         public string DBVersion { get; set; }
         public ContextUser HomecareUser { get; set; }
+
+        /// <summary>
+        /// Returns the view the start param asks for, or null when Main View should stay in front.
+        /// </summary>
+        private string GetRequestedView(object param)
+        {
+            bool hasSession = !string.IsNullOrEmpty(AccessToken);
+            switch (param as string)
+            {
+                case AboutUsView:
+                    return AboutUsView;
+                case LoginView:
+                    return hasSession ? null : LoginView;
+                case CompanySettings:
+                    return hasSession ? CompanySettings : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
